Dished-head nozzles with a reinforcing plate (the ordinary-reinforcement types) or a forged ring (the forged types) store the plate or ring outer diameter separately from the opening diameter Dot. Nothing relates the two values. Callers cannot read how far the plate or ring extends past the opening, or tell that it is no larger than the hole. The model should report both.

In Nozzle43 the plate data are plain pass-through properties. Dop holds the plate outer diameter (its initializer is 1.28E+3 / 2, so 640). The doc comment on Dop says outright that nothing compares Dop with the nozzle's Dot. Nozzle45 works the same way for the forged ring: Dor, hnt and ht are stored and returned unchanged, and the ring's outer diameter is never related to the opening. Nozzle44 and Nozzle46 derive from these two and add only a name and a Prjt of 300, so the gap exists in all four reinforced head nozzles. Any code that needs the radial width of the reinforcement beyond the hole has to compute (Dop - Dot) / 2 or (Dor - Dot) / 2 itself. Nothing flags a plate or ring that does not exceed the opening at all.

I want read-only derived values on the two reinforced base classes: a radial width and a boolean that says whether the outer diameter exceeds the opening. I considered validating inside the Dop and Dor setters. That would make property assignment order matter, because Dot lives in Nozzle41 and may be set after Dop. It would also change the behaviour of setters that callers use today. Storing a width field is not a good option either. These classes are [Serializable], and a new field would change what gets persisted and could fall out of sync with Dop and Dot. Getter-only properties computed from cDop or cDor and the inherited Dot add no state. Existing objects, serialized data and every current setter stay as they are. Nozzle44 and Nozzle46 pick the values up by inheritance, so only Nozzle43 and Nozzle45 need code.

On edge cases, the width is returned as-is even when it is negative, so a caller sees how far short the plate falls, not a clamped zero. The flag uses a strict >. A plate whose diameter equals the opening has width 0 and reports false, because it provides no ring of material. If a value is NaN, the comparison yields false and the width is NaN, which is an honest answer. The comment on Dop currently says nothing compares Dop with Dot. That becomes misleading, so I reword it: the pass-throughs stay unchecked, and the new properties only report the relation.

With the defaults, Nozzle43 has Dop 640 and Dot 500 (set in Nozzle41's constructor). The plate width is (640 - 500) / 2 = 70, and the plate covers the opening. If a caller sets Dot to 700, the width becomes -30 and the flag is false. Today neither value is available anywhere. For Nozzle45, Dor 600 against Dot 500 gives a forged width of 50 and true. Nozzle46, as passed to Equipment4.AddNozzle by existing code, gives the same 50 and true, and its Prjt stays 300.

A test should check these default cases on Nozzle43, Nozzle44, Nozzle45 and Nozzle46. It should also cover the equal-diameter case giving 0 and false, and an oversized Dot giving a negative width and false. A further check should show that changing Dot after Dop updates the result, which confirms that nothing is cached.

@@ -173,13 +173,28 @@
             cName = "碟形封头轴向接管普通补强";
         }
         /// <summary>
-        /// The plate properties are plain pass-throughs, and nothing compares Dop with the nozzle's
-        /// Dot.
+        /// The plate properties are plain pass-throughs; PlateWidth and PlateCoversOpening only
+        /// report how Dop relates to the nozzle's Dot and reject nothing.
         /// </summary>
         public double Dop
         {
             get { return cDop; }
             set { cDop = value; }
+        }
+        /// <summary>
+        /// 补强板超出开孔的径向宽度 (Dop - Dot) / 2; negative when the plate is smaller than the
+        /// opening.
+        /// </summary>
+        public double PlateWidth
+        {
+            get { return (cDop - Dot) / 2.0; }
+        }
+        /// <summary>
+        /// 补强板外直径是否大于开孔直径; false when Dop equals Dot.
+        /// </summary>
+        public bool PlateCoversOpening
+        {
+            get { return cDop > Dot; }
         }
         public double tp
         {
@@ -281,6 +296,21 @@
             get { return cht; }
             set { cht = value; }
         }
+        /// <summary>
+        /// 锻件补强超出开孔的径向宽度 (Dor - Dot) / 2; negative when the forging is smaller than
+        /// the opening.
+        /// </summary>
+        public double ForgedWidth
+        {
+            get { return (cDor - Dot) / 2.0; }
+        }
+        /// <summary>
+        /// 锻件补强外直径是否大于开孔直径; false when Dor equals Dot.
+        /// </summary>
+        public bool ForgedCoversOpening
+        {
+            get { return cDor > Dot; }
+        }
         #endregion Public Property
 
     }
